Printer properties from WMI can only be read today as one merged table where every printer's values share a single tab-separated string per property. To find out what one printer reports, a caller has to count tab positions. Array-valued properties outside the five handled by name come out as a type name such as "System.String[]" instead of their contents. I want a way to read the properties of one named printer, or of every printer grouped by name. I also want a printer's paper names on their own. Array values should be readable everywhere, while the five handled properties keep their current text.

GetPrintersProperties runs one WMI query over Win32_Printer and folds every printer into a single Dictionary<string, string> keyed by property name. Each printer appends a tab and its value to every entry, so with printers A and B the Name entry is "\tA\tB". That suits a diagnostic dump printed as a table. It is awkward for anything that wants to know what one particular printer reports. The only link between a value and its printer is the slot position, and the caller has to split on tabs and line that up with the Name entry.

The formatting inside that loop has its own gap. The switch knows five properties by name. PrinterPaperNames and CapabilityDescriptions are cast to string[] and joined with commas. Capabilities, PaperSizesSupported and LanguagesSupported are cast to ushort[] and written as decimals. Everything else goes through String.Concat with the raw object. A string or numeric array under any other property name falls into the default branch, and String.Concat calls ToString on the array, which yields its type name, "System.String[]" or "System.UInt16[]". Win32_Printer probably has further array properties of this kind, and they would all read as type names in the table.

IsA4Printer already does a one-printer lookup, but it keeps the work to itself. It escapes the name for a WQL string literal, runs its own query, takes the first match, pulls PrinterPaperNames and answers the A4 question. Anyone who wants the full paper list or other values of a single printer has to repeat that escaping and query.

I plan four small pieces. A private FindPrinter takes over the escaping and the filtered query from IsA4Printer, word for word, together with both of its comments. It returns the first matching ManagementObject or null. A private FormatPropertyValue replaces the switch. It returns empty text for a null value. For any System.Array it joins the elements with commas through Cast<object>. Otherwise it returns ToString. A private ReadProperties builds one printer's dictionary from its property set, skipping empty names as the merged loop does.

On top of those pieces sit three public methods. GetPrinterProperties(printerName) returns the named printer's dictionary, or null when WMI finds no such printer. GetPrintersPropertiesByName returns a dictionary keyed by printer name, each value holding that printer's own dictionary. GetPrinterPaperNames(printerName) returns the PrinterPaperNames array, or null when there is no such printer or it reports no paper names. IsA4Printer then calls GetPrinterPaperNames and keeps its three-way answer: true when an entry equals "A4" ignoring case, false when the list has no such entry, null otherwise.

The code itself suggests another route: add more case labels to the switch and give it a per-printer twin. I don't want that. Every new array property would need another label, and the two loops would have to stay in step by hand. Formatting by the runtime type of the value covers all current and future array properties in one place. For the five named properties it produces exactly what the switch produces today. string.Join over a string[] gives the same commas. A ushort element's ToString gives the same decimal digits as the old Select. A null value gives empty text, as the old "?? new string[0]" fallbacks did.

GetPrintersProperties stays in place with the same key set and the same tab-led slots. It keeps the ContainsKey pre-seeding and its comment. Its per-property line becomes a single String.Concat of the existing entry, a tab and FormatPropertyValue(pd). The one visible change in its output concerns array properties outside the five names, which now show their contents instead of a type name. The task asks for exactly that. Scalars still go through ToString, which is what String.Concat did with a non-null object, so a boolean still reads "True".

Here is an example for one printer where Capabilities is the ushort array [1, 9]. Today the merged entry becomes "\t1,9", and afterwards it is the same. In GetPrinterProperties for that printer, the Capabilities entry reads "1,9" without the tab. Take instead a string-array property with no case label holding "A" and "B". Today the merged slot reads "\tSystem.String[]". Afterwards it reads "\tA,B", and the single-printer dictionary holds "A,B".

IsA4Printer now behaves like this. For a printer reporting ["Letter", "a4"], GetPrinterPaperNames returns that array and Any finds "a4" ignoring case, so the answer is true, as today. For a name that matches no printer, FindPrinter returns null, GetPrinterPaperNames returns null and IsA4Printer returns null, as today. The Equals call on each element keeps the current behaviour for a null element inside the array. I leave that alone, because the task is not about it.

In GetPrintersPropertiesByName, the key comes from the Name property after formatting. A printer whose Name is null or empty is skipped, because there is nothing to key it by. If two instances report the same name, the later one in WMI order wins through indexer assignment and nothing throws. Windows printer names are probably unique in practice, so this is only a safeguard. I say both rules in the doc comment so callers know them.

ReadProperties skips a property with an empty name, the same rule the merged loop uses. It assigns through the indexer, so a repeated property name cannot throw. FormatPropertyValue no longer casts to string[] or ushort[]. Where a named property came back with another element type, the old code would have thrown InvalidCastException and the new code formats the elements instead. I accept that, since it only removes a crash on odd data.

Callers elsewhere use GetAvailablePrinters, AddSpaces, Wrap, GetSeparator, PrintSeparator and the RawPrinterHelper declarations. None of those are touched. IsA4Printer keeps its signature and answers. GetPrintersProperties keeps its signature and layout. The new members are additive.

The file header comment names the methods that read WMI data. It needs the three new public ones and a note that only GetPrintersProperties merges printers into one table. The GetPrintersProperties summary gets one sentence saying that array values of any element type are joined with commas, and pointing readers who want one printer's values to the new grouping. The comment inside the loop that explained the two array cases is replaced by one that explains the single formatting call.

Tests, where WMI can be stubbed or a known printer exists, should check several things. The five named properties must produce the same merged text as before. An unnamed array property must produce comma-joined contents. GetPrinterProperties must return null for a name that matches nothing. Its Name entry must equal the printer name without a tab. IsA4Printer must still return true, false and null in the three cases. A name containing a quote or backslash should also be tried, to confirm the escaping survived the move intact.

@@ -1,7 +1,9 @@
 /*
- * Gathers Windows printer information and lays out receipt text. GetAvailablePrinters, IsA4Printer
- * and GetPrintersProperties read the installed printer list and WMI Win32_Printer data, the last
- * folding every printer's properties into one text table. The IPrinter extensions measure against
+ * Gathers Windows printer information and lays out receipt text. GetAvailablePrinters, IsA4Printer,
+ * GetPrinterPaperNames, GetPrinterProperties, GetPrintersPropertiesByName and GetPrintersProperties
+ * read the installed printer list and WMI Win32_Printer data. GetPrintersProperties folds every
+ * printer's properties into one text table, while the others keep each printer's values apart;
+ * array values are joined with commas in all of them. The IPrinter extensions measure against
  * printer.Settings.PaperWidth as a count of characters: AddSpaces pads a label and a value to fill
  * a line, GetSeparator and PrintSeparator build a full-width rule, and Wrap breaks long text.
  * RawPrinterHelper only declares winspool spooler functions, and no helper here calls them.
@@ -35,7 +37,9 @@
         /// <summary>
         /// Merges all printers into one dictionary keyed by property name, with each printer
         /// appending a tab and its value. With printers named A and B, the Name entry reads
-        /// "\tA\tB", one tab-led slot per printer in WMI order.
+        /// "\tA\tB", one tab-led slot per printer in WMI order. Array values of any element type
+        /// are joined with commas inside their slot; to read one printer's values without counting
+        /// slots, use GetPrinterProperties or GetPrintersPropertiesByName.
         /// </summary>
         public static Dictionary<string, string> GetPrintersProperties()
         {
@@ -57,41 +61,74 @@
                     if (!result.ContainsKey(pd.Name))
                         result.Add(pd.Name, String.Empty);
 
-                    switch (pd.Name)
-                    {
-                        // String-array properties are joined with commas inside their slot; a null
-                        // array adds only the tab.
-                        case "PrinterPaperNames":
-                        case "CapabilityDescriptions":
-                            result[pd.Name] = String.Concat(result[pd.Name], "\t", string.Join(",", (string[])pd.Value ?? new string[0]));
-                            break;
-                        // These properties hold ushort arrays, written as decimal numbers, so [1,
-                        // 9] becomes "\t1,9".
-                        case "Capabilities":
-                        case "PaperSizesSupported":
-                        case "LanguagesSupported":
-                            IEnumerable<string> values;
-                            if (pd.Value != null)
-                            {
-                                values = ((ushort[])pd.Value).Select(val => val.ToString());
-                            }
-                            else
-                            {
-                                values = new string[0];
-                            }
-                            result[pd.Name] = String.Concat(result[pd.Name], "\t", string.Join(",", values));
-                            break;
-                        default:
-                            // Other values go through String.Concat, which writes a null value as
-                            // an empty string.
-                            result[pd.Name] = String.Concat(result[pd.Name], "\t", pd.Value);
-                            break;
-
-                    }
+                    // Each printer adds a tab and its formatted value: arrays of any element type
+                    // are joined with commas, so a ushort array [1, 9] becomes "\t1,9", and a null
+                    // value adds only the tab.
+                    result[pd.Name] = String.Concat(result[pd.Name], "\t", FormatPropertyValue(pd));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads every printer's properties into its own dictionary, keyed first by printer name
+        /// and then by property name. Values are formatted as in GetPrintersProperties but without
+        /// the leading tab, so printer A's Name entry reads "A". A printer that reports no name is
+        /// skipped, and when two report the same name the later one in WMI order is kept.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetPrintersPropertiesByName()
+        {
+            var printerQuery = new ManagementObjectSearcher("SELECT * from Win32_Printer");
+
+            var result = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (var printer in printerQuery.Get())
+            {
+                var properties = ReadProperties(printer);
+
+                string name;
+                if (!properties.TryGetValue("Name", out name) || String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                result[name] = properties;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the properties of the named printer, formatted as in GetPrintersPropertiesByName.
+        /// Returns null when WMI finds no printer of that name.
+        /// </summary>
+        public static Dictionary<string, string> GetPrinterProperties(string printerName)
+        {
+            var printer = FindPrinter(printerName);
+
+            return printer != null ? ReadProperties(printer) : null;
+        }
+
+        /// <summary>
+        /// Returns the paper names the named printer reports, in WMI order. Returns null when WMI
+        /// finds no printer of that name or the printer reports no paper names.
+        /// </summary>
+        public static string[] GetPrinterPaperNames(string printerName)
+        {
+            var printer = FindPrinter(printerName);
+
+            if (printer != null)
+            {
+                var pageSizes = printer.Properties["PrinterPaperNames"];
+
+                if (pageSizes != null && pageSizes.Value != null)
+                {
+                    return (string[])pageSizes.Value;
+                }
+            }
+
+            return null;
         }
 
         public static string AddSpaces(this IPrinter printer, string left, string right)
@@ -163,6 +200,21 @@
         /// </summary>
         public static bool? IsA4Printer(string printerName)
         {
+            var paperNames = GetPrinterPaperNames(printerName);
+
+            if (paperNames != null)
+            {
+                return paperNames.Any(x => x.Equals("A4", StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the WMI printer with the given name, or null when there is none.
+        /// </summary>
+        private static ManagementObject FindPrinter(string printerName)
+        {
             // Escapes the name for the WQL string literal. Backslashes are doubled before quotes
             // are escaped, so the backslash added in front of each quote is not doubled again.
             var escapedName = printerName?.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -170,19 +222,45 @@
             var printerQuery = new ManagementObjectSearcher(string.Format("SELECT * from Win32_Printer WHERE name='{0}'", escapedName));
 
             // Only the first matching printer is examined.
-            var printer = printerQuery.Get().Cast<ManagementObject>().FirstOrDefault();
-
-            if (printer != null)
-            {
-                var pageSizes = printer.Properties["PrinterPaperNames"];
-
-                if(pageSizes != null && pageSizes.Value != null)
+            return printerQuery.Get().Cast<ManagementObject>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one printer's dictionary keyed by property name; properties without a name are
+        /// skipped.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(ManagementBaseObject printer)
+        {
+            var result = new Dictionary<string, string>();
+
+            foreach (PropertyData pd in printer.Properties)
+            {
+                if (String.IsNullOrEmpty(pd.Name))
                 {
-                    return ((string[])pageSizes.Value).Any(x => x.Equals("A4", StringComparison.InvariantCultureIgnoreCase));
+                    continue;
                 }
-            }
-
-            return null;
+
+                result[pd.Name] = FormatPropertyValue(pd);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a property value as text. Arrays of any element type are joined with commas, so a
+        /// ushort array [1, 9] gives "1,9" and a string array ["A4", "Letter"] gives "A4,Letter";
+        /// a null value or null element gives empty text, and other values use ToString.
+        /// </summary>
+        private static string FormatPropertyValue(PropertyData pd)
+        {
+            if (pd.Value == null)
+                return String.Empty;
+
+            var array = pd.Value as Array;
+            if (array != null)
+                return string.Join(",", array.Cast<object>());
+
+            return pd.Value.ToString();
         }
     }
 
